The date picker shows the chosen date only as text in its time label. When the user closes it, the picker just hides itself, so any screen that opens it has to read that label and split the string apart to learn the chosen year, month and day. We want the picker to offer the chosen date as a real date value that other code can read. It should also be able to notify an interested caller with that date when the picker is closed. Closing must still hide the picker exactly as it does now.

Today every frame of `Update` parses the names of the centred year and month items. It picks one of four day wheels from the month, and for February it also uses the leap-year test. It moves that wheel to x 386 and parks the other three at x 800. It then writes year, month and day, joined by dashes, into `time.text`, taking the day from `Dcenterobject[n].centeredObject.name` of the chosen wheel. `OnClickCalendar` does nothing but `this.gameObject.SetActive(false)`. The only trace of the user's choice is therefore a display string such as "2024-02-29". Nothing in the class exposes the date as numbers or as a `System.DateTime`, and nothing tells anyone that the picker was closed.

I want the picker to report the same date the label shows. The natural source is the point in `Update` where each branch builds the label, because that is the one place that knows which day wheel is visible. Reading the day again later would mean repeating the month switch and the leap-year rule. So in each of the four branches, right after the label is written, I call a small private helper with the parsed `year`, `month` and the wheel index that branch just used: 0, 1, 2 or 3. The helper parses the centred day name of that wheel, builds a `System.DateTime` and marks that a date is available. The stored date then always matches the label as of the last frame, and it needs no second copy of the mapping from month to wheel.

I considered computing the wheel on demand with `System.DateTime.DaysInMonth` (31 minus the day count gives the index). That would touch fewer places. However, it would read year and month at a different moment from the label, and in principle the two could disagree for a frame. Recording the date alongside the label keeps the reported value and the visible text in lockstep. It also spares a reader from wondering whether the standard library's leap rule matches the one written in `Update`, even though it does.

Construction of the date is safe in every branch. The 31-day wheel is used only for months 1, 3, 5, 7, 8, 10 and 12. The 30-day wheel is used only for 4, 6, 9 and 11. The 29-day wheel is used only when the year passes `year % 400 == 0 || (year % 4 == 0 && year % 100 != 0)`, and the 28-day wheel otherwise. So the largest day a wheel can offer is always a real day of that month. The names are zero-padded ("05", "02"), and `int.Parse` already reads these as plain numbers elsewhere in `Update`. The year wheel holds four-digit years, all well inside the range a `DateTime` accepts.

The `default` branch of the switch never records anything. That keeps the existing rule that an unknown month leaves positions, label and stored names alone. The stored date also stays as it was there. Month names are only ever "01" to "12", so in practice that branch does not run.

For callers I add a public `System.Action<System.DateTime>` field named `onDateConfirmed`. A plain public field fits this class, which already exposes its wiring as public fields such as `time`, `Ycenterobject` and `Dcenterobject`. I also add read-only properties `SelectedDate` and `HasSelectedDate` for code that prefers to poll. The flag matters because before the first `Update` no date has been read, and a default `DateTime` would look like a real answer. `OnClickCalendar` invokes the callback only when a date exists and a listener is set. It then deactivates the object exactly as before, so its visible behaviour is unchanged for anyone who does not subscribe. The callback runs before `SetActive(false)`. A listener therefore still sees the picker active, and if it reopens the picker on purpose, the hide that follows is the same hide as today.

Take two examples. With year "2024", month "02" and the 29-day wheel centred on "29", the label today reads "2024-02-29" and nothing else happens on close. With the new lines the same frame also stores 29 February 2024, and closing calls `onDateConfirmed` with that date. With year "2023", month "02" and the 28-day wheel centred on "28", the label reads "2023-02-28". Closing now reports 28 February 2023, and the 29-day wheel is never consulted because it sits parked at x 800.

There is one subtle case. When the year or month changes, the branch resets `ddScrollView[n]` to y 112 with a zero clip offset. The label line, and so the recorded date, comes before that reset in the same frame. For one frame after such a change, the recorded day is the one centred before the reset, exactly as the label is. The next frame picks up the re-centred day. Reporting what the label showed is the intended contract, so I leave this alone rather than reorder the existing lines.

Several things are deliberately not touched. The label format, the wheel positions and the scroll reset stay as they are. So does the order of `_curyear` and `_curmonth` updates, and so does the comment that explains why `OnClickCalendar` also stops `Update`. I extend that comment to mention the callback so it stays accurate. The class header still correctly says that `OnClickCalendar` hides the picker.

A test should pin down a few things. After one `Update` with month "04", `HasSelectedDate` is true and `SelectedDate.Month` is 4, with the day taken from `Dcenterobject[1]`. February of 1900 must use the 28-day wheel and February of 2000 the 29-day wheel. Before any `Update`, closing must not call the listener. Closing must deactivate the object whether or not a listener is set.

@@ -50,6 +50,29 @@
         /// </summary>
         private string _curyear;
         private string _curmonth;
+
+        /// <summary>
+        /// Called with the chosen date when OnClickCalendar closes the picker. Not called while no
+        /// date has been read yet, i.e. before Update has run with a known month.
+        /// </summary>
+        public System.Action<System.DateTime> onDateConfirmed;
+
+        private System.DateTime _selectedDate;
+        private bool _hasSelectedDate;
+
+        /// <summary>
+        /// The date shown in the time label as of the last Update; only meaningful when
+        /// HasSelectedDate is true.
+        /// </summary>
+        public System.DateTime SelectedDate
+        {
+            get { return _selectedDate; }
+        }
+
+        public bool HasSelectedDate
+        {
+            get { return _hasSelectedDate; }
+        }
 
 
         public UICtrlItemInitCalendar()
@@ -277,6 +300,8 @@
                     // The label takes the day from the centred item of the wheel just selected, so
                     // it always reads from the visible one.
                     time.text = this.Ycenterobject.centeredObject.name + "-" + this.Mcenterobject.centeredObject.name + "-" + this.Dcenterobject[0].centeredObject.name;
+                    // The stored date is read from the same wheel as the label, so both agree.
+                    RememberSelection(year, month, 0);
 
                     // On a year or month change, the visible wheel goes back to y 112 and its
                     // panel clip offset to zero, returning it to the start of its list. The stored
@@ -305,6 +330,7 @@
                     Ditemroot[2].localPosition = new Vector3(800, 0, 0);
                     Ditemroot[3].localPosition = new Vector3(800, 0, 0);
                     time.text = this.Ycenterobject.centeredObject.name + "-" + this.Mcenterobject.centeredObject.name + "-" + this.Dcenterobject[1].centeredObject.name;
+                    RememberSelection(year, month, 1);
 
                     if (_curyear != this.Ycenterobject.centeredObject.name ||
                        _curmonth != this.Mcenterobject.centeredObject.name)
@@ -328,6 +354,7 @@
                         Ditemroot[2].localPosition = new Vector3(386, 0, 0);
                         Ditemroot[3].localPosition = new Vector3(800, 0, 0);
                         time.text = this.Ycenterobject.centeredObject.name + "-" + this.Mcenterobject.centeredObject.name + "-" + this.Dcenterobject[2].centeredObject.name;
+                        RememberSelection(year, month, 2);
                         if (_curyear != this.Ycenterobject.centeredObject.name ||
                        _curmonth != this.Mcenterobject.centeredObject.name)
                         {
@@ -348,6 +375,7 @@
                         Ditemroot[2].localPosition = new Vector3(800, 0, 0);
                         Ditemroot[3].localPosition = new Vector3(386, 0, 0);
                         time.text = this.Ycenterobject.centeredObject.name + "-" + this.Mcenterobject.centeredObject.name + "-" + this.Dcenterobject[3].centeredObject.name;
+                        RememberSelection(year, month, 3);
                         if (_curyear != this.Ycenterobject.centeredObject.name ||
                        _curmonth != this.Mcenterobject.centeredObject.name)
                         {
@@ -371,10 +399,26 @@
 
 
         /// <summary>
+        /// Stores the date the label shows, taking the day from the centred item of the given day
+        /// wheel. The caller picks the wheel to match the month, so the day is always valid.
+        /// </summary>
+        private void RememberSelection(int year, int month, int dayWheel)
+        {
+            int day = int.Parse(this.Dcenterobject[dayWheel].centeredObject.name);
+            _selectedDate = new System.DateTime(year, month, day);
+            _hasSelectedDate = true;
+        }
+
+        /// <summary>
         /// Deactivating the object also stops Update from running until it is activated again.
+        /// Before hiding, the date last shown in the label is passed to onDateConfirmed, if set.
         /// </summary>
         public void OnClickCalendar()
         {
+            if (_hasSelectedDate && onDateConfirmed != null)
+            {
+                onDateConfirmed(_selectedDate);
+            }
             this.gameObject.SetActive(false);
         }
 
